The HUD test only looks at the bullet text and weapon icon once, before anything happens. Nothing checks that the count follows a shot, or that the icon and count come back when the player re-arms. A stale or stuck HUD would still pass.

TheGuiShowsBulletsWeaponIconAndHealth arms the pistol, adds two bullet boxes and sets health to 25. After two frames it reads "7 / 14", the Pistol-icon texture, the bullets-many source and a 0.25 fill. It then presses Alpha2 to go unarmed and checks that the icon and the count are hidden and that bullets-0 shows. Every HUD value except the unarmed checks is read in the state the test first set up. A HUD that draws the count only when a weapon is selected and never again would pass. So would a HUD that keeps Weapon and Bullets disabled once the player has been unarmed.

I want two more HUD checks, so the same test covers both directions. The first comes after the initial reads. The test aims with Fire2, fires one frame of Fire1 the way the other shooting tests do, and releases both buttons. After one more frame the text must read "6 / 14": the clip drops from 7 to 6 and the two boxes of 7 in reserve are untouched. Fire2 is released before the weapon switch so that aiming cannot get in the way of the Alpha2 press. The second check comes after the unarmed checks. Alpha1 wraps from unarmed to the last owned weapon, which here is the pistol alone. After a frame, Weapon and Bullets must be enabled again, the icon must be Pistol-icon, and the text must still be "6 / 14". That also shows the clip count survives a switch away and back.

I leave out the WeaponBulletsSource texture after re-arming. I only know its names for the full clip and for zero bullets, and I won't guess a threshold for 6. The shot also damages the target, but this test reads nothing from the target, so that stays harmless.

For the sample flow, the count today is checked only at "7 / 14". With the new checks the test also expects "6 / 14" after one shot. It then expects Weapon.enabled to go from false while unarmed back to true after Alpha1. The comment about two boxes of 7 stays true, and I add short comments in the same style for the new steps.

@@ -533,11 +533,26 @@
 		Assert.Equal("Pistol-icon", k.Gui.Weapon.texture.name);
 		Assert.Equal("bullets-many", k.Gui.WeaponBulletsSource.texture.name);
 		Assert.Equal(0.25f, k.Health.fillAmount);
+		// One aimed shot takes the clip from 7 to 6, and the next frame shows it while the two
+		// boxes in reserve still read 14. Both buttons are let go before switching weapons.
+		k.Hold("Fire2");
+		k.Hold("Fire1", 1);
+		k.Release("Fire1");
+		k.Release("Fire2");
+		Host.Step();
+		Assert.Equal("6 / 14", k.Gui.Bullets.text);
 		// Alpha2 from the pistol goes to unarmed, hiding the weapon icon and the count and showing
 		// the zero-bullets texture.
 		Host.PressKey(KeyCode.Alpha2);
 		Assert.False(k.Gui.Weapon.enabled || k.Gui.Bullets.enabled);
 		Assert.Equal("bullets-0", k.Gui.WeaponBulletsSource.texture.name);
+		// From unarmed, Alpha1 wraps round to the pistol, the only owned weapon. The icon and the
+		// count come back, and the clip still holds the 6 left after the shot.
+		Host.PressKey(KeyCode.Alpha1);
+		Host.Step();
+		Assert.True(k.Gui.Weapon.enabled && k.Gui.Bullets.enabled);
+		Assert.Equal("Pistol-icon", k.Gui.Weapon.texture.name);
+		Assert.Equal("6 / 14", k.Gui.Bullets.text);
 	}
 
 	[Fact]
